The MIDI preferences page only shows ports that are plugged in at that moment. An alias or channel names saved for an unplugged device stay stored, but they cannot be seen, corrected or emptied until the device is back. List such ports below the inputs, under a short note, with the same name controls. If either device listing fails, leave them out, because nobody can tell what is missing. Also, leaving an alias box without changing it should store nothing, so that passing through the page neither creates names nor overwrites them. Rows for connected ports stay as they are.

The page is driven entirely by what the engine reports. `FillMidiInputs` clears the outputs panel, lists the outputs, then clears the inputs panel and lists the inputs. Stored names only come in afterwards: `PortNames` looks up `_vm.MidiNames` by port id to fill the alias box. So names are always reached from a device, and a device that is absent takes its names off the page with it.

Take a store with an entry for `hw:2,0` with alias `Bass`, while the engine reports only `hw:1,0`. Under the present lines the page has a row for `hw:1,0` and no trace of `hw:2,0`. If `Bass` is a typo, or the device has been sold, nothing on this page can fix it. With the new lines the same state gives the `hw:1,0` row as before, then a note, then a row labelled `hw:2,0` whose alias box holds `Bass`.

To find the absent ports I need the ids of everything that is connected, from both directions. A port that only shows up as an output is still connected, and it would be wrong to list it as absent just because the inputs do not include it. So the set I subtract from the stored keys is the union of the output ids and the input ids.

The present method has no good place for that step. The inputs half returns early in two cases: on an `EngineException` and when the list is empty. The comment there says nothing follows, so nothing is skipped, and that stops being true once something does follow. An empty input list is precisely when absent devices matter most, since someone with everything unplugged sees only "No MIDI output devices found." and "No MIDI input devices found."

I therefore split the method into one part for outputs and one for inputs, each handing back the ids it listed, and keep `FillMidiInputs` as the short method that runs both and then adds the absent ports. Its name and its parameterless void shape stay, because the refresh button and other parts of the window call it that way. An alternative is to replace the early returns with nested else branches and a shared flag, but that buries the one decision that matters among the row building.

A failed listing has to be distinguishable from an empty one. Empty means nothing is connected, so every stored port is absent. A failure means I do not know. If the output listing throws and I carried on with the inputs alone, every named output would be shown as not connected, which may be plainly false. So the two parts return null on an `EngineException`, and the absent rows are skipped when either result is null. The error message still appears in the panel it belongs to, and the other direction is still listed, as it is today.

The new rows go at the bottom of the inputs panel. A stored entry is keyed by port id and nothing in these lines says whether that id was an input or an output, so I cannot sort entries into the right panel without guessing. One group under its own note is honest about that. A separate panel would be tidier, but it means touching the window's markup for what is usually a handful of rows.

For the label I use the port id. The device name comes from the engine and is not available for an absent port. I consider using the alias as the label, but the alias sits in an editable box in the same row, so the label would go stale as soon as someone corrects it. The id never changes, and it also identifies an entry that has only channel names and an empty alias. The same id is passed as the device name to `PortNames`, so the hint reads "A short name for hw:2,0 in the track MIDI menus."

Reusing `PortNames` rather than building a smaller editor means the absent rows get the alias box and the channel names button together. Both work from a port id, and the alias command only carries `portId` and `alias`. I expect the command to accept an id that the engine does not currently list, since it probably just writes to the store, but that is worth checking before relying on it.

There is a second matter in `PortNames` that the new group turns from harmless into visible. The alias handler runs `io.setMidiNames` on every loss of focus, whether or not the text has changed. Tabbing past the box of a port with no names sends an empty alias for it. If the store keeps an entry for that, and I cannot rule it out from here, each such port would later turn up as a nameless row once unplugged. The handler should send only when the text differs.

The question is what to compare with. Comparing against the store is the obvious choice, but it fails if one id appears both as an output and as an input, which is possible for a two-way port. Say both boxes start empty and I type `Synth` in the output row. The input row's box still shows an empty text. Passing through it today sends an empty alias and wipes `Synth`; a comparison with the store would see a difference and wipe it as well. So each box remembers the text it last started from or sent, and an untouched box sends nothing.

The remembered text is updated after `Execute` returns, not before. If the command throws, the box still counts as changed and the next loss of focus tries again. Null text is still treated as an empty string, so emptying a box that held `Bass` compares an empty string with `Bass` and sends the empty alias, which is how an unwanted alias is cleared. The row itself stays until the list is next rebuilt; removing it during a focus change would pull controls out from under the user.

I order the absent ids with an ordinal comparison, so the rows do not move around between refreshes depending on how the store enumerates. The ids are also copied into a list before any control is created, so the loop that builds the rows never enumerates the live collection. When a device is plugged in and the refresh button is pressed, its id lands in the connected set and its entry leaves the group for a normal row.

Tests should pin four cases. With a stored name for an id that the engine does not list, the inputs panel ends with the note and one row labelled with that id, also when the input list is empty. With the same id listed only as an output, there is no such row. With either listing throwing, there is no note, only the error text. And focusing then leaving an untouched alias box sends no `io.setMidiNames`, while changing `Bass` to an empty text sends exactly one. With no stored names for absent ports, the page should come out as it does now.

@@ -34,7 +34,24 @@
 public partial class PreferencesWindow
 {
     // --- MIDI page ---
+    /// <summary>
+    /// Rebuilds both device lists, then adds the ports that have stored names but are not
+    /// connected, so that their names can still be seen and edited.
+    /// </summary>
     void FillMidiInputs()
+    {
+        var outputIds = FillMidiOutputRows();
+        var inputIds = FillMidiInputRows();
+        // After a failed listing a connected port could be taken for a missing one, so nothing is
+        // called unconnected then.
+        if (outputIds is null || inputIds is null) return;
+        FillUnconnectedPortRows(outputIds.Concat(inputIds).ToHashSet());
+    }
+
+    /// <summary>
+    /// Returns the ids of the connected outputs, or null when the engine could not list them.
+    /// </summary>
+    List<string>? FillMidiOutputRows()
     {
         // The outputs list is rebuilt from scratch on each call. An EngineException shows its
         // message in this panel, and the inputs are still listed afterwards.
@@ -66,22 +83,33 @@
                     }
                 });
             }
+            return outs.Select(o => o.Id).ToList();
         }
         catch (EngineException ex)
         {
             MidiOutputsPanel.Children.Add(new TextBlock { Text = ex.Message, Classes = { "settingsNote" } });
-        }
-
-        // Unlike the outputs, an input listing error or an empty list returns early; nothing
-        // follows in the method, so nothing else is skipped.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of the connected inputs, or null when the engine could not list them. No
+    /// inputs at all is a valid answer and gives an empty list.
+    /// </summary>
+    List<string>? FillMidiInputRows()
+    {
         MidiInputsPanel.Children.Clear();
         IReadOnlyList<MidiInputInfo> inputs;
         try { inputs = _vm.Session.Engine.ListMidiInputs(); }
-        catch (EngineException ex) { MidiInputsPanel.Children.Add(new TextBlock { Text = ex.Message, Classes = { "settingsNote" } }); return; }
+        catch (EngineException ex)
+        {
+            MidiInputsPanel.Children.Add(new TextBlock { Text = ex.Message, Classes = { "settingsNote" } });
+            return null;
+        }
+        // With an empty list the note is added and the loop below adds nothing.
         if (inputs.Count == 0)
         {
             MidiInputsPanel.Children.Add(new TextBlock { Text = "No MIDI input devices found.", Classes = { "settingsNote" } });
-            return;
         }
         foreach (var input in inputs)
         {
@@ -107,26 +135,66 @@
                 },
             });
         }
-    }
-
-    /// <summary>
-    /// Shared by input and output rows. The alias starts from _vm.MidiNames keyed by port id, and
-    /// is empty when no names are stored for the port.
+        return inputs.Select(i => i.Id).ToList();
+    }
+
+    /// <summary>
+    /// Adds one row for each port that has stored names but is in neither device list. A stored
+    /// entry does not tell whether the port was an input or an output, so all of them go below the
+    /// inputs under one note.
+    /// </summary>
+    void FillUnconnectedPortRows(HashSet<string> connected)
+    {
+        // Sorted by id, so the rows keep their order from one refresh to the next.
+        var unconnected = _vm.MidiNames.Keys
+            .Where(id => !connected.Contains(id))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+        if (unconnected.Count == 0) return;
+
+        MidiInputsPanel.Children.Add(new TextBlock
+        {
+            Text = "Ports with saved names that are not connected:",
+            Classes = { "settingsNote" },
+        });
+        foreach (var portId in unconnected)
+        {
+            // The engine gives no device name for an absent port, so its id is used instead. The
+            // alias is not used as the label: it can be edited in this same row.
+            MidiInputsPanel.Children.Add(new SettingRow
+            {
+                Label = portId,
+                Keywords = "midi port alias channel names not connected unplugged",
+                Content = PortNames(portId, portId),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shared by input, output and unconnected port rows. The alias starts from _vm.MidiNames
+    /// keyed by port id, and is empty when no names are stored for the port.
     /// </summary>
     Control PortNames(string portId, string deviceName)
     {
+        // The text this box started with or last sent.
+        var lastSent = _vm.MidiNames.GetValueOrDefault(portId)?.Alias ?? "";
         var alias = new TextBox
         {
-            Text = _vm.MidiNames.GetValueOrDefault(portId)?.Alias ?? "",
+            Text = lastSent,
             PlaceholderText = "Alias",
             Width = 150, MaxLength = 40, Name = "MidiAlias",
         };
         Hint.SetText(alias, $"A short name for {deviceName} in the track MIDI menus.");
-        // The alias is sent only when the box loses focus, not on each keystroke; null text is
-        // sent as an empty string.
-        alias.LostFocus += (_, _) => _vm.Execute("io.setMidiNames", new JsonObject
-        {
-            ["portId"] = portId, ["alias"] = alias.Text ?? "" });
+        // The alias is sent only when the box loses focus, not on each keystroke; null text counts
+        // as an empty string. An unchanged box sends nothing: that would store an empty alias for
+        // a port without names, or undo one set in another row for the same port id.
+        alias.LostFocus += (_, _) =>
+        {
+            var text = alias.Text ?? "";
+            if (text == lastSent) return;
+            _vm.Execute("io.setMidiNames", new JsonObject { ["portId"] = portId, ["alias"] = text });
+            lastSent = text;
+        };
         var channels = new Button { Content = "Channel names…" };
         Hint.SetText(channels, "Name the 16 channels of this port.");
         // The label passed to the dialog is computed at click time, so an alias saved since the
